In the color scheme picker, choosing a scheme from a menu entry and opening one from the library each carry their own copy of the same selection steps. The menu handler also repeats its lookup once per item type. The selection rule should live in one place, so the two paths cannot drift apart. What the owner receives must stay the same.

A selection here means two things in a fixed order: SelectedScheme takes the DisplayName of the definition, then SetSelectedSchemeDelegateImplementation is called with that definition and the picker as sender. ColorPickerMenuItem_Click spells this pair out, and the library handler spells it out again after its dialog returns OK. Nothing ties the two together, so a later change to what selecting means could easily reach one and miss the other. The menu handler adds a smaller repetition: it tests sender for ToolStripButton and then for ToolStripMenuItem, and both branches do nothing but cast and read Tag.

I put the pair into one private method, SelectScheme, and have both handlers call it. Moving the work into the SelectedScheme setter would look tempting, but that property is a string and cannot carry the definition the delegate needs; an owner that only sets the name would also start triggering a callback. For the lookup, Tag is declared on ToolStripItem, the common base of the two types, so a single "as" conversion followed by item?.Tag covers both. The hard cast to ColorSchemeDefinition stays, so a Tag of some other type on a button or menu item still fails loudly rather than being ignored.

Take a ToolStripButton whose Tag is a definition with DisplayName "Warm". Today the first branch reads the Tag, SelectedScheme becomes "Warm" and the delegate gets that definition and the picker. With the shared method, item is the button, the cast yields the same definition, and the same two steps follow. If the Tag is null, schemeDefinition is null both ways and nothing is selected. A sender that is a plain Button leaves schemeDefinition null today, and it still does, because the conversion gives null and the conditional access stops there.

The one place where the lookup becomes wider is a different kind of tool strip item, say a label, carrying a definition in its Tag: it is ignored now and would be selected afterwards. The handler is private, and the entries wired to it are probably all buttons, so I do not expect this to be reachable, but the summary comment has to describe the new condition. The order inside SelectScheme matters as well. ColorSchemeControl assigns its own ColorPicker_SchemeSelected to the delegate, and if such a callback reads SelectedScheme it must find the new name, so the name is still stored first. I also add no null check on the delegate, since that would hide an owner that forgot to set it.

Other ways of handing over a scheme, such as loading from a file, need checking before anyone routes them through SelectScheme: if one of them does not store the name today, switching it would change SelectedScheme, so I leave them alone. A test should click an entry tagged with a definition and check that the delegate runs once, with that definition and the picker, and that SelectedScheme already holds the display name inside the callback. A second case with a null Tag should see no call and an unchanged name. The library path deserves the same check on the name and the callback after OK.

@@ -517,26 +517,27 @@
         }
 
         /// <summary>
-        /// Accepts either item type and reads the definition from Tag; any other sender, or a
-        /// missing Tag, selects nothing.
+        /// Reads the definition from the Tag of the clicked item; a sender that is not a tool
+        /// strip item, or a missing Tag, selects nothing.
         /// </summary>
         private void ColorPickerMenuItem_Click(object sender, EventArgs e)
         {
-            ColorSchemeDefinition schemeDefinition = null;
-            if (sender is ToolStripButton)
-            {
-                schemeDefinition = (ColorSchemeDefinition)((ToolStripButton)sender).Tag;
-            }
-            else if (sender is ToolStripMenuItem)
-            {
-                schemeDefinition = (ColorSchemeDefinition)((ToolStripMenuItem)sender).Tag;
-            }
-
+            var item = sender as ToolStripItem;
+            var schemeDefinition = (ColorSchemeDefinition)item?.Tag;
             if (schemeDefinition != null)
             {
-                this.SelectedScheme = schemeDefinition.DisplayName;
-                this.SetSelectedSchemeDelegateImplementation(schemeDefinition, this);
-            }
+                this.SelectScheme(schemeDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Stores the display name of the chosen scheme, then hands the scheme to the owner, so
+        /// the owner's callback already sees the new name.
+        /// </summary>
+        private void SelectScheme(ColorSchemeDefinition schemeDefinition)
+        {
+            this.SelectedScheme = schemeDefinition.DisplayName;
+            this.SetSelectedSchemeDelegateImplementation(schemeDefinition, this);
         }
 
         /// <summary>
@@ -581,9 +582,7 @@
                     {
                         // On OK the callback has already run successfully, so newColoring holds
                         // the loaded coloring.
-                        ColorSchemeDefinition definition = new ColorSchemeDefinition(newColoring);
-                        this.SelectedScheme = definition.DisplayName;
-                        this.SetSelectedSchemeDelegateImplementation(definition, this);
+                        this.SelectScheme(new ColorSchemeDefinition(newColoring));
                     }
                 }
             }
